The team members widget can hand out its configuration as a parsed object, but it accepts nothing except the raw string when asked for editor data, refreshed editor data or display data. Code that already holds the parsed configuration, perhaps adjusted in memory, has to go back to the string and have it parsed again. Let all three requests also be made with an already parsed configuration, giving the same result as the equivalent string. A configuration belonging to another widget type must be rejected with a clear argument error. Existing string calls must behave as they do now.

Today `GetEditorViewModel`, `GetData` and `RefreshWidgetEditorData` each take a string, run it through `widgetConfigurationReader.Read<TeamMembersConfiguration>` and pass the result to one of the two services. `GetConfiguration` does the same read and returns the object as a `WidgetConfiguration`. So the class produces a parsed configuration but has no way to take one back. The typed object exists inside each of the three request methods only as a local called `teamMembersConfig`, and the service call is locked behind the parse.

The cause is that two steps, parsing and routing, are fused in each of those three methods. Once they are separated, the feature is small: one set of methods does the routing from a parsed object, and the string methods become a parse followed by that routing. That also leaves `GetConfiguration` as the only place that calls the reader, so the string route and the parsed route cannot drift apart in which service method they reach.

I want the new methods to accept `WidgetConfiguration` rather than `TeamMembersConfiguration`, because that is the type `GetConfiguration` returns. If they demanded the derived type, every caller would have to cast the result first, and the obvious chain from one method to the next would not compile. The price is that the compiler no longer stops someone passing another widget's configuration, so that has to be checked at run time. I put the check in one private helper, which throws an `ArgumentException` naming both the expected type and the type received. A bare cast would also fail, but with an `InvalidCastException` that says nothing about which argument was wrong.

Plain overloads of the existing names are tempting, but I decide against them. With both a string and a `WidgetConfiguration` version of `GetData`, a call passing a literal null on the concrete class would become ambiguous and stop compiling. Separate names, `GetEditorViewModelFor`, `GetDataFor` and `RefreshWidgetEditorDataFor`, leave every existing call resolving as it does now. They live on this class only. Code that holds the widget as `IWidget` keeps using the string methods, and widening that contract would touch the other widgets too, which is a separate decision.

Null needs care. Whether the reader ever returns null, say for an empty string, still has to be checked in the reader itself. In the present code a null result would go straight to the service. Since the string methods will now pass through the helper, it must let null through untouched and complain only about a non-null object of the wrong type. Rejecting null there could turn a working empty widget into an exception.

Take a caller that has a string `s`, calls `GetConfiguration(s)` to inspect it and then wants display data. At present it must call `GetData(s)`, so the reader runs twice, and any change made to the first object is lost because the second read builds its result from the string. With the new route it passes the object to `GetDataFor`: the reader runs once, and the widget service receives that same instance. Calling `GetData(s)` alone still means one read and one call to `teamMembersWidgetService.GetData`.

For the wrong type, suppose a class `OtherConfiguration` derives from `WidgetConfiguration`. There is no way to hand an instance to this widget now. Afterwards `GetDataFor` throws with the text "Expected a TeamMembersConfiguration but got OtherConfiguration.", followed by whatever the framework adds for the parameter name, and neither service is called. The opening comment says every entry point parses the raw string, which stops being true, so it has to be reworded. The exception also needs the `System` import.

Tests should pin down that each of the three new methods passes the very instance it was given to the matching service method, with refresh going to the editor service's `RefreshWidgetEditorData` and not to its `GetEditorViewModel`. They should also cover the wrong-type exception on all three, null passing through to the service, and each string method giving the same result as parsing first and then using its counterpart.

@@ -1,10 +1,12 @@
 /*
- * Connects the team members widget to the generic IWidget contract. Every entry point parses the
- * raw configuration string into a TeamMembersConfiguration with WidgetConfigurationReader and then
- * routes it. Editor model and refresh requests go to the editor service, and display data goes to
+ * Connects the team members widget to the generic IWidget contract. The contract methods parse the
+ * raw configuration string into a TeamMembersConfiguration with WidgetConfigurationReader, and the
+ * matching For methods take a configuration that is already parsed. Both are routed the same way:
+ * editor model and refresh requests go to the editor service, and display data goes to
  * the widget service. The fixed name properties give the widget type key and the editor and
  * display view names.
  */
+using System;
 using Pelvorix.AldaVio.Core.Widget;
 using Pelvorix.AldaVio.Core.Widget.TeamMembers;
 
@@ -34,8 +36,16 @@
 
         public object GetEditorViewModel(string configuration)
         {
-            var teamMembersConfig = widgetConfigurationReader.Read<TeamMembersConfiguration>(configuration);
-            return teamMembersEditorService.GetEditorViewModel(teamMembersConfig);
+            return GetEditorViewModelFor(GetConfiguration(configuration));
+        }
+
+        /// <summary>
+        /// Like the other For methods, takes a configuration as returned by GetConfiguration and
+        /// throws an ArgumentException when it belongs to another widget type.
+        /// </summary>
+        public object GetEditorViewModelFor(WidgetConfiguration configuration)
+        {
+            return teamMembersEditorService.GetEditorViewModel(AsTeamMembersConfiguration(configuration));
         }
 
         /// <summary>
@@ -43,8 +53,12 @@
         /// </summary>
         public object GetData(string configuration)
         {
-            var teamMembersConfig = widgetConfigurationReader.Read<TeamMembersConfiguration>(configuration);
-            return teamMembersWidgetService.GetData(teamMembersConfig);
+            return GetDataFor(GetConfiguration(configuration));
+        }
+
+        public object GetDataFor(WidgetConfiguration configuration)
+        {
+            return teamMembersWidgetService.GetData(AsTeamMembersConfiguration(configuration));
         }
 
         /// <summary>
@@ -54,8 +68,12 @@
         /// </summary>
         public object RefreshWidgetEditorData(string configuration)
         {
-            var teamMembersConfig = widgetConfigurationReader.Read<TeamMembersConfiguration>(configuration);
-            return teamMembersEditorService.RefreshWidgetEditorData(teamMembersConfig);
+            return RefreshWidgetEditorDataFor(GetConfiguration(configuration));
+        }
+
+        public object RefreshWidgetEditorDataFor(WidgetConfiguration configuration)
+        {
+            return teamMembersEditorService.RefreshWidgetEditorData(AsTeamMembersConfiguration(configuration));
         }
 
         /// <summary>
@@ -66,5 +84,19 @@
         {
             return widgetConfigurationReader.Read<TeamMembersConfiguration>(configuration);
         }
+
+        // Null is passed through, so the services see whatever the reader produced.
+        private static TeamMembersConfiguration AsTeamMembersConfiguration(WidgetConfiguration configuration)
+        {
+            var teamMembersConfig = configuration as TeamMembersConfiguration;
+            if (configuration != null && teamMembersConfig == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a {nameof(TeamMembersConfiguration)} but got {configuration.GetType().Name}.",
+                    nameof(configuration));
+            }
+
+            return teamMembersConfig;
+        }
     }
 }
